Text under a marker cannot be hidden on any page whose content has an inline image before the marked text, and those boxes fall back to being drawn over. When the rewritten content is assembled, the raw bytes between ID and EI are read as if they were ordinary content tokens. That either fails or invents extra operators, so the rewrite no longer lines up with what the scan recorded and is abandoned. Pages with inline images, such as small logos or stamps, should get their text hidden like any other page, with the image bytes carried over exactly.

Hiding works in two passes over the same joined content bytes. ScanningProcessor runs the canvas processor and numbers the top-level operators with _operatorIndex. It records an edit for each text-showing operator that covers a box, keyed by that number. Splice then walks the bytes again with its own PdfCanvasParser loop and counts operators with index. It swaps in the replacement when index hits a recorded key and copies every other chunk unchanged. This only works if the two counts agree operator by operator.

Inline images break that agreement. The only special handling in Splice, besides the final count of applied edits, is the check that the operator at a recorded index has the expected name. After Parse returns the bare BI, the next Parse reads the image dictionary entries as operands and ID as an operator. It then tokenizes the sample data as if it were content. Depending on the bytes, that throws on a stray delimiter or produces letter runs that count as operators. The canvas processor in the scan probably reads the whole inline image itself, so it counts BI at most once.

Take a stream of the form "q BI /W 1 /H 1 /BPC 8 /CS /G ID A EI Q BT /F1 12 Tf 72 700 Td (SECRET) Tj ET", with one gray sample byte 0x41 and a marker over SECRET. Splice counts q as 0, BI as 1, ID as 2, the sample A as 3, EI as 4, Q as 5 and BT as 6. The scan counts q, one entry for the image at most, then Q, BT, Tf, Td, so Tj gets index 6 or 5. At a recorded 6 Splice finds BT and throws. At a recorded 5 it finds Q and throws. Hide catches the exception, and every box comes back to be drawn over.

There are two parts to the fix. First, Splice must read an inline image as a unit, so none of its bytes is taken for a token. The library already has a helper for this, InlineImageParsingUtils.Parse. It lives in the Util namespace the file already imports, and it reads from a PdfCanvasParser through the closing EI. Once it has run, the tokenizer position is past the image. So the end Splice takes from tokens.GetPosition() covers BI, the dictionary, the data and EI as one chunk, which is copied byte for byte. I pass it the page's ColorSpace resource dictionary. resources has already been checked for null in Hide before Splice is reached.

Second, the numbering itself. Even with the image read correctly, the scan and Splice only agree if they treat BI the same way, and that depends on whether the base processor hands BI to InvokeOperator. I would rather not depend on that detail. Edits are only ever recorded for text-showing operators, so I number only those, on both sides. In ScanningProcessor the increment moves inside the IsTextShowingOperator branch. In Splice, any operator that is not text-showing is copied and skipped before the index lookup and the increment. Whether BI counts as an operator then no longer matters, nor does any other operator the two loops might see differently. The existing name check still guards the operators that are numbered.

One alternative is to keep numbering every operator and teach Splice to count the image once. That would still tie correctness to how the processor reports BI, and a mismatch would only show as a silent fallback. Another alternative is to match edits by byte offsets. The scan does not see offsets, because it works through events, so numbering text operators is the smallest change that keeps the existing structure.

With the new lines, the example stream gives this. In Splice, BI is followed by the image read, so the chunk from BI to EI is copied and nothing is numbered. q, Q, BT, Tf and Td are copied and not numbered either. Tj is text operator 0, which is the key the scan now uses as well, since its _operatorIndex starts at -1 and is bumped only for Tj. The name matches and the replacement goes in. A stream without images still splices the same. "BT /F1 12 Tf 72 700 Td (SECRET) Tj ET" used to be keyed at 3 and is now keyed at 0, and both sides agree either way.

The depth rule in InvokeOperator stays as it is. Text-showing operators inside a form XObject still run with _depth above zero, so they are not numbered. Splice never sees them either, because it walks only the page content. A TJ whose operand is not an array is still numbered as a text-showing operator on both sides, so it does not shift anything. The scan still refuses to split it, since CanBeSplit fails when no strings line up.

Some corner cases. An image right before the marked text is just a copied chunk, and the replacement begins with its own newline, so nothing runs together. An image at the very end is covered by the same chunk, and the trailing-bytes copy after the loop is unchanged. If InlineImageParsingUtils.Parse cannot find EI, it throws. Hide catches that and leaves the page untouched with every box returned, which matches how other parse failures already behave. The applied counter and its final check are untouched, so an edit that is never reached still aborts.

The message "Content operator #{0} is not '{1}'." keeps its wording. The number in it now counts text-showing operators only, which is what index means in the new loop. Some comments describe the old numbering and would become false: the Hide note on operator indexes, the ScanResult and ScanningProcessor summaries, the Splice summary, the comment on the depth check's counterpart, and the note on how the edit is keyed. I reword each to say that the numbering counts top-level text-showing operators, and the Splice summary also says that inline images are copied whole. The public Hide signature and its return value do not change, apart from pages with inline images now getting their boxes hidden.

A test should build a page that draws an inline image and then text carrying a marker. Hide should return an empty list there, and a re-parse should show the marked glyphs in mode 3 and the others in their original mode. A second test should show that the inline image samples survive byte for byte. A case where the image sits between two marked operators would show that both edits land on the right operators.

@@ -67,7 +67,7 @@
                 }
 
                 // The page's whole Contents entry is replaced by one new stream, because
-                // GetContentBytes joined all original streams and the operator indexes count
+                // GetContentBytes joined all original streams and the text operator indexes count
                 // across that joined content.
                 page.Put(PdfName.Contents, new PdfStream(rewritten).MakeIndirect(page.GetDocument()));
                 page.SetModified();
@@ -282,8 +282,9 @@
         }
 
         /// <summary>
-        /// All glyphs of the page in drawing order, the edits keyed by operator index, and per
-        /// box whether a glyph in it is hidden or one could not be hidden.
+        /// All glyphs of the page in drawing order, the edits keyed by the index of their
+        /// top-level text-showing operator, and per box whether a glyph in it is hidden or one
+        /// could not be hidden.
         /// </summary>
         private sealed class ScanResult
         {
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Copies every operator through untouched except the ones with an edit, which are
-        /// replaced by their rewritten form.
+        /// replaced by their rewritten form. An inline image is read and copied whole, from its
+        /// BI up to its EI.
         /// </summary>
         private static byte[] Splice(byte[] content, PdfResources resources, IReadOnlyDictionary<int, TextOperatorEdit> edits)
         {
@@ -338,15 +340,35 @@
 
                 while (parser.Parse(operands).Count > 0)
                 {
-                    // The tokenizer position after Parse is the end of the operator just read; the
-                    // bytes from the previous end up to this point are that operator and its
-                    // operands.
+                    // The parser puts the operator last in the operand list.
+                    string readOperator = operands[operands.Count - 1].ToString();
+
+                    // The data of an inline image runs as raw bytes from ID to EI and cannot be
+                    // read as tokens, so it is consumed whole right after BI; its bytes are then
+                    // copied together with the BI, and nothing in them is taken for an operator.
+                    if (readOperator == "BI")
+                    {
+                        InlineImageParsingUtils.Parse(parser, resources.GetResource(PdfName.ColorSpace));
+                    }
+
+                    // The tokenizer position after Parse is the end of the operator just read, or
+                    // of the EI that closes an inline image; the bytes from the previous end up to
+                    // this point are that operator and its operands.
                     int end = checked((int)tokens.GetPosition());
+
+                    // Only text-showing operators are numbered, as in the scan, so operators that
+                    // the scan and this loop might count differently cannot shift the numbering.
+                    if (!IsTextShowingOperator(readOperator))
+                    {
+                        o.Write(content, copied, end - copied);
+                        copied = end;
+                        continue;
+                    }
+
                     if (edits.TryGetValue(index, out TextOperatorEdit model))
                     {
-                        // The parser puts the operator last in the operand list; if it differs
-                        // from the scanned one, the numbering has drifted and the splice stops.
-                        string readOperator = operands[operands.Count - 1].ToString();
+                        // If the operator differs from the scanned one, the numbering has drifted
+                        // and the splice stops.
                         if (readOperator != model.Operator)
                         {
                             throw new InvalidOperationException(string.Format("Content operator #{0} is not '{1}'.", index, model.Operator));
@@ -467,9 +489,9 @@
         }
 
         /// <summary>
-        /// Numbers the top-level operators the same way Splice does, records the text-showing
-        /// ones with the glyphs they draw, and decides for each whether its covered glyphs can
-        /// be hidden. Glyphs drawn outside a recordable operator block the boxes they lie in.
+        /// Numbers the top-level text-showing operators the same way Splice does, records them
+        /// with the glyphs they draw, and decides for each whether its covered glyphs can be
+        /// hidden. Glyphs drawn outside a recordable operator block the boxes they lie in.
         /// </summary>
         private sealed class ScanningProcessor : TextAnchorSearcher.FontTolerantCanvasProcessor
         {
@@ -495,13 +517,15 @@
                     return;
                 }
 
-                _operatorIndex++;
                 string op = @operator.ToString();
 
                 if (IsTextShowingOperator(op))
                 {
-                    // Only the four text-showing operators start a record; OnText attaches strings
-                    // to it while the base class runs.
+                    // Only the four text-showing operators are numbered and start a record; other
+                    // operators, an inline image among them, leave the numbering alone whether or
+                    // not the base class hands them here. OnText attaches strings to the record
+                    // while the base class runs.
+                    _operatorIndex++;
                     _current = new TextOperatorEdit(op, new List<PdfObject>(operands));
                 }
 
@@ -548,7 +572,8 @@
                     }
                 }
 
-                // The edit is keyed by the top-level operator index that Splice counts again.
+                // The edit is keyed by the index among top-level text-showing operators, which
+                // Splice counts again.
                 Result.Edits[_operatorIndex] = made;
             }
 
